Clicking a card whose slot is missing, or an effect area while the card helper is missing or shows no card, fails with a bare null reference that does not identify the card. Such clicks should log a message naming the checker and what is missing, and a missing slot should not stop the rest of the click handling.

In OnPointerDown two chains are followed on trust. For a Game_Slot card at orderIndex 0, with isSlotSelectNow false, the code calls cardInfo.slot.ButtonWork() directly. For an EffectBack checker, once selectCardInfo is set, the comparison reads cardInfo.cardHelper.cardInfo_Now.card.cardIndex. If slot, cardHelper or cardInfo_Now is null, the click ends in a NullReferenceException that says neither which checker was clicked nor which link was empty. Checkers are added to a card's checkerList under names like "Checker_0", so the object name and the index are useful things to report.

The slot case also has a side effect: the exception leaves the method before the isEffectNow check that follows, so one missing reference takes the remaining click handling with it. I report the missing slot and let the method carry on. Whether that later handling itself needs a slot still has to be checked. I check at click time rather than when the component wakes, because checkers are added from code and their fields are probably filled in afterwards. Wrapping the method in a catch would hide which reference is empty and could swallow faults raised inside ButtonWork.

Take a Game_Slot card with orderIndex 0, cardIndex 7 and no slot: today it throws at ButtonWork; with the check it logs an error containing cardIndex 7 and goes on to the isEffectNow test. Take an EffectBack checker with index 2, a selected card and a helper whose cardInfo_Now is null: today the comparison throws; with the check a warning says that the helper shows no card, and SelectButtonWork is not called. I make the second a warning because a helper showing nothing may be a passing state, whereas a slot card without a slot is a setup fault.

With no card selected the effect click stays silent, since the new condition also requires selectCardInfo to be non-null. If these references are Unity objects, the null comparison also treats destroyed ones as missing, which seems right for a click. Tests should pin down both messages, that SelectButtonWork still receives the index when the cardIndex values match, that it is skipped without a shown card, and that ButtonWork still runs when the slot is present.

@@ -49,7 +49,17 @@
                 {
                     if (!GameSceneManager.instance.isSlotSelectNow) // slotselectnow는 슬롯이 선택되어 있을 때만 풀림
                     {
-                        cardInfo.slot.ButtonWork();
+                        // A missing slot is reported and only the button is skipped; the rest of
+                        // the click is still handled.
+                        if (cardInfo.slot == null)
+                        {
+                            Debug.LogError("CardInfo_Checker '" + gameObject.name + "': the slot card with cardIndex "
+                                + cardInfo.card.cardIndex + " has no slot, so no slot button was fired.");
+                        }
+                        else
+                        {
+                            cardInfo.slot.ButtonWork();
+                        }
                     }
                 }
                 if (GameSceneManager.instance.isEffectNow == false)
@@ -75,7 +85,14 @@
             case CheckerType.EffectBack:
                 // Acts only when a card is selected and its cardIndex matches the card the helper
                 // currently shows; a null selection skips the comparison.
-                if (GameSceneManager.instance.selectCardInfo != null && GameSceneManager.instance.selectCardInfo.card.cardIndex == cardInfo.cardHelper.cardInfo_Now.card.cardIndex)
+                // Without a shown card there is nothing to compare with: the click is reported and
+                // dropped.
+                if (GameSceneManager.instance.selectCardInfo != null && (cardInfo.cardHelper == null || cardInfo.cardHelper.cardInfo_Now == null))
+                {
+                    string problem = cardInfo.cardHelper == null ? "the card helper is missing" : "the card helper shows no card";
+                    Debug.LogWarning("CardInfo_Checker '" + gameObject.name + "': click on effect " + index + " ignored, " + problem + ".");
+                }
+                else if (GameSceneManager.instance.selectCardInfo != null && GameSceneManager.instance.selectCardInfo.card.cardIndex == cardInfo.cardHelper.cardInfo_Now.card.cardIndex)
                 {
                     GameSceneManager.instance.SelectButtonWork(index);
                 }
